The console player only waits by the clock. To see what happens after a fall, a level finish or a popup opening, one has to guess a number of seconds for `wait`. Guess short and you get a half-finished picture; guess long and the change you wanted is buried among everything after it.

I want a way to let the game run until something happens, within a time limit, and then get the usual report of what changed plus how long it took. The limit should be optional. "Something happens" means a named object appearing on screen, a counter line reaching a given value, or anything at all changing.

Today `Session.Execute` knows five commands. The only one that moves time on its own is `wait SECONDS`, which runs `Run((int)System.Math.Round(seconds / Frame))` frames and then reports `new Snapshot(Controller).Since(before)`. Anything that depends on game timing has to be guessed in seconds. The ball reaching a plate, a lose popup opening and a level counter ticking over are all examples. The tests already work around this in their own helper. They loop over frames up to `seconds / Session.Frame` and stop early when a `done()` test holds. A person at the console has nothing like that.

I want a command, `until`, that takes a condition and an optional time limit. It steps the frame loop one frame at a time, stops as soon as the condition holds, and answers with the normal change report headed by one line that says whether the condition was met and after how long. It has to rest on what the player already sees. So the conditions should use the same vocabulary as the rest of the session.

There are three forms. A bare name like `reference.store.row#2/tile1` waits until an active object with that `Snapshot.Key` exists, the same lookup `click` uses. A `VALUE=TEXT` form like `level=2` waits until the counter line of that name shows that value. Those lines are state, score, best, level, progress, coins and screens, as they appear in `show`. The word `changed` waits until `Since(before)` is no longer empty, which means anything the report would mention has moved. An optional last word that parses as a number is the limit in seconds. Without it the limit is ten seconds, kept as a constant next to `Centre` so it is easy to find.

I could make `wait` itself take a condition, but `wait` already has a clean contract: a number, then exactly that many frames. Overloading it would blur the error message "bad number". A separate verb keeps both simple. I also considered building the condition on a reduced view of the controller instead of a full `Snapshot`. But the screens line is computed inside the same object scan that collects buttons and texts. Splitting the constructor would mean computing the lines in two places that can drift apart. Building a whole `Snapshot` per frame for the value and `changed` forms costs a scan of `Engine.Objects` each frame. For a console tool capped by default at 600 frames that is acceptable. The name form only calls the lookup.

To let `Session` read a counter line I give `Snapshot` a `Value(name)` method that returns the line's value or null, and a `Names` view of the line names in order. The null answer doubles as validation. If `before.Value(name)` is null, the name is not a counter line, and the command answers "unknown value: NAME (state, score, best, ...)" without running a single frame. This avoids keeping a second list of names that would have to match the constructor by hand.

The object lookup now lives in two commands, so I pull `Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Snapshot.Key(o) == argument)` out of the `click` case into a private `Find` helper in `Session`. `click` keeps its behaviour exactly, including the "is not on screen" answer.

Parsing sits in its own method that returns an error text or null and hands back the condition text, the test and the limit. The argument is split on whitespace. If there is more than one word and the last one parses with `Number`, it is the limit. A negative limit answers "bad number: ..." just as `wait` does. The remaining words are joined with single spaces, which matches how the screens line is joined, so `screens=game pause` can be written naturally. A single numeric word such as `until 5` is not taken as a limit, because then there would be no condition left. It is treated as an object name and simply times out if nothing is called that. An empty argument, or a `VALUE=` with nothing after the equals sign, answers the usage line "usage: until NAME|VALUE=TEXT|changed [SECONDS]".

One C# detail matters here: the lambdas cannot capture `out` parameters. So the object name is copied into a local before the closure is built, and the controller is copied into a local as well. `before` is an ordinary parameter and is fine to capture.

The stepping loop checks the condition before each step, so a condition that already holds runs zero frames and reports "after 0.00 seconds". It never advances past the moment the condition became true. If the limit runs out, it checks once more after the last step, so a condition that turns true on exactly the last frame still counts as met. It returns the number of frames run. The report line is formatted with `CultureInfo.InvariantCulture` as "{condition} after {seconds:0.00} seconds" on success, or "still no {condition} after {seconds:0.00} seconds" on timeout. The seconds are frames times `Frame`.

For output, `Execute` gets a local `note` that starts as null and is set only by `until`. At the end, the change report is computed as before. If there is a note it goes first, followed by the changes on the next line when there are any. For every other command `note` stays null and the answer is exactly what it is today. The existing paths, including the `wait` string the test helper sends and the `drag 60` the tests send, are untouched.

A worked example: `until level=2 3`. Today this answers "unknown command: until (wait SECONDS, drag DX, click NAME, show, quit)". With the change, the limit is 3 seconds, which is `Round(3 / (1/60))` = 180 frames. If the level never reaches 2, the answer is "still no level=2 after 3.00 seconds". If it gets there after 90 frames, the answer is "level=2 after 1.50 seconds" followed by "level 1 -> 2" and whatever texts changed. A second example is `until changed` on an idle menu with no animated texts. It runs the default 600 frames and answers "still no changed after 10.00 seconds" with nothing after it.

The visible differences for a caller are the new command, the unknown-command hint that now lists `until NAME|VALUE=TEXT|changed [SECONDS]`, and `Snapshot` gaining two public members. No existing name changes. The class comment on `Session` says Execute answers what changed on screen, so I extend it to mention that `until` also says how long it waited.

A test should pin down several things. The zero-frame case, where the condition already holds. A timeout that reports the full limit and leaves the score unchanged. A condition met partway, where the frame count equals the moment the value first matched. The unknown value name, which must not advance a frame. And that `wait` and `click` answers are byte-for-byte the same as before.

@@ -34,13 +34,17 @@
 
     /// <summary>
     /// The host's side of a game session: the scene, the frame loop at a fixed step and the
-    /// player's hands. Execute takes one command and answers what changed on screen.
+    /// player's hands. Execute takes one command and answers what changed on screen; "until"
+    /// also says whether what it waited for came and after how long.
     /// </summary>
     public sealed class Session
     {
         public const float Frame = 1f / 60;
         private static readonly Vector3 Centre = new Vector3(540, 960, 0);
 
+        // How long "until" waits when no time limit is given, in seconds.
+        private const float Patience = 10;
+
         public Controller Controller { get; }
         public bool Done { get; private set; }
 
@@ -60,6 +64,7 @@
             }
             var argument = words.Length > 1 ? words[1].Trim() : string.Empty;
             var before = new Snapshot(Controller);
+            string note = null;
             try
             {
                 switch (words[0])
@@ -72,6 +77,16 @@
                         Run((int)System.Math.Round(seconds / Frame));
                         break;
 
+                    case "until":
+                        var problem = Condition(argument, before, out var what, out var condition, out var limit);
+                        if (problem != null)
+                        {
+                            return problem;
+                        }
+                        var frames = Until(condition, (int)System.Math.Round(limit / Frame), out var met);
+                        note = string.Format(CultureInfo.InvariantCulture, met ? "{0} after {1:0.00} seconds" : "still no {0} after {1:0.00} seconds", what, frames * Frame);
+                        break;
+
                     case "drag":
                         if (!Number(argument, out var dx))
                         {
@@ -85,7 +100,7 @@
                         {
                             return "usage: click NAME";
                         }
-                        var target = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Snapshot.Key(o) == argument);
+                        var target = Find(argument);
                         if (target == null)
                         {
                             return argument + " is not on screen";
@@ -102,7 +117,7 @@
                         return string.Empty;
 
                     default:
-                        return "unknown command: " + words[0] + " (wait SECONDS, drag DX, click NAME, show, quit)";
+                        return "unknown command: " + words[0] + " (wait SECONDS, until NAME|VALUE=TEXT|changed [SECONDS], drag DX, click NAME, show, quit)";
                 }
             }
             catch (Exception e)
@@ -110,12 +125,89 @@
                 Console.Error.WriteLine(e);
                 return "error: " + e.GetType().Name + ": " + e.Message;
             }
-            return new Snapshot(Controller).Since(before);
+            var changes = new Snapshot(Controller).Since(before);
+            if (note != null)
+            {
+                return changes.Length == 0 ? note : note + "\n" + changes;
+            }
+            return changes;
         }
 
         private static bool Number(string text, out float value)
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // The active object the player calls by this name, or null.
+        private static GameObject Find(string key)
+        {
+            return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Snapshot.Key(o) == key);
+        }
+
+        // Reads "NAME", "VALUE=TEXT" or "changed", each with an optional time limit in seconds at the
+        // end, into a test to run every frame. Answers what is wrong with the text, or null.
+        private string Condition(string text, Snapshot before, out string what, out Func<bool> condition, out float seconds)
+        {
+            what = string.Empty;
+            condition = null;
+            seconds = Patience;
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var count = words.Length;
+            if (count == 0)
+            {
+                return "usage: until NAME|VALUE=TEXT|changed [SECONDS]";
+            }
+            if (count > 1 && Number(words[count - 1], out var limit))
+            {
+                if (limit < 0)
+                {
+                    return "bad number: " + words[count - 1];
+                }
+                seconds = limit;
+                count--;
+            }
+            what = string.Join(" ", words, 0, count);
+            var controller = Controller;
+            if (what == "changed")
+            {
+                condition = () => new Snapshot(controller).Since(before).Length > 0;
+                return null;
+            }
+            var equals = what.IndexOf('=');
+            if (equals < 0)
+            {
+                var key = what;
+                condition = () => Find(key) != null;
+                return null;
+            }
+            var name = what.Substring(0, equals).Trim();
+            var value = what.Substring(equals + 1).Trim();
+            if (before.Value(name) == null)
+            {
+                return "unknown value: " + name + " (" + string.Join(", ", before.Names) + ")";
+            }
+            if (value.Length == 0)
+            {
+                return "usage: until NAME|VALUE=TEXT|changed [SECONDS]";
+            }
+            condition = () => new Snapshot(controller).Value(name) == value;
+            return null;
+        }
+
+        // Steps the frame loop until the test holds, at most the given frames; answers the frames run.
+        private static int Until(Func<bool> condition, int frames, out bool met)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                if (condition())
+                {
+                    met = true;
+                    return i;
+                }
+                Engine.Step(Frame);
+            }
+            met = condition();
+            return frames;
         }
 
         private static void Run(int frames)
@@ -251,6 +343,22 @@
             return go.name;
         }
 
+        /// <summary>The names of the counter lines (state, score, ...), in the order they are shown.</summary>
+        public IEnumerable<string> Names => lines.Select(l => l.name);
+
+        /// <summary>The value of the counter line with this name, or null if there is none.</summary>
+        public string Value(string name)
+        {
+            foreach (var line in lines)
+            {
+                if (line.name == name)
+                {
+                    return line.value;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
